The text fields of both code editors are built as bare single-line inputs. Pressing Return in the block editor's script or in the Python program ends editing instead of starting a new line, so a program cannot be typed line by line. Text longer than the field has nothing to scroll it, the consoles accept typing as if they were programs, and the coloured copy of the Python program can take clicks and keystrokes. Make the programs multi-line and scrollable, the consoles scrollable but not typeable, and keep the coloured copy passive and level with the program as it scrolls.

All five TMP fields in these two editors come from the same helper, tmpinput. It makes a TMP_InputField, gives it a child called Text as its textComponent, and returns it. Nothing else is configured, so the script, the Python program, both consoles and the syntax highlight all start out with the component's defaults, although they have three quite different jobs.

The default that hurts most is the line type. A TMP_InputField starts as SingleLine, and in that mode Return finishes the edit and a typed Tab is dropped. For a name that is right. For Python, where line breaks and indentation are the syntax, it makes the field close to useless for typing. The type that puts a newline into the text on Return is MultiLineNewline; MultiLineSubmit would still end the edit on Return, so it does not help here.

Switching the line type alone is not enough. The helper never assigns textViewport, and TMP uses that rectangle to work out how far text may move when it is taller than the field. Without it the field has nothing to scroll against, and the mouse-wheel handling of a multi-line field expects it to exist. So a multi-line field needs a viewport, and the viewport needs a RectMask2D, or text scrolled out of it would still be drawn above and below.

I therefore let tmpinput build the usual TMP arrangement: the field, a clipped area inside it, and Text inside that area. Both inner rectangles are stretched over their parents. The one cost is that Text is now a grandchild of the field. Code that goes through textComponent does not notice, but a path lookup straight from the field to Text would, so that is worth a search before merging.

Order matters in one spot. Setting lineType makes the field update the wrapping of its text component, and it can only do that once the component is assigned. I set the line type after textComponent, so the wrapping really is switched on for the label and not left at whatever the fresh component has.

On top of that base I want three small builders instead of one helper with flags. A program field is the base plus a vertical scrollbar. A console is a program field with readOnly set. A highlight is the base without a scrollbar, made passive and tied to a program. A call such as tmpinput(parent, name, true, false) would hide those roles, and the calls in programmingui read better when the name says what the field is for.

For the consoles, readOnly is a better fit than interactable set to false. A read-only field still lets the user select and copy an error message and still scrolls, while assigning text from code keeps working. The lines that make the consoles attach no listener to them, so they are probably output only. I still have to check that iseditor never reads typed input back from console, because that would stop working.

The highlight is the opposite case. It is probably laid over the program, and in any case it is created after it, so where the two overlap it is drawn on top and catches the click. I turn off raycastTarget on its text so that the pointer reaches what lies beneath, and I make the field non-interactable so that keyboard navigation cannot land in it either. Its text can still be set by the completion component.

Once the program can scroll, the highlight has to move with it, or the colours would belong to other lines. I considered giving both fields the same Scrollbar. Each field writes to its scrollbar when its own text changes, so the two would compete for one value. Listening to the program's scrollbar is also fragile, since the order of my listener and the field's own one changes when the editor is hidden and shown again. A tiny component that copies anchoredPosition in LateUpdate avoids both problems and covers wheel, scrollbar and caret movement alike. When the caret causes the scroll, the copy may come one frame late, which is acceptable.

Copying the position is only correct if both texts break at the same places. If the program gave up 12 units to its scrollbar and the highlight did not, a long line could wrap in one and not in the other, and everything below would be off by a line. So the base reserves that strip in every field, whether or not a scrollbar is put there. This holds as long as the two fields themselves have the same width, which their layout has to provide.

Take a user who types x = 1, presses Return and types y = 2 in the Python program. With the present lines, Return ends the edit and the field holds only x = 1 at that point; the second statement has no new line to go to. With the new ones the field holds both statements separated by a newline, 11 characters in all. The newline also raises onValueChanged, so p.onmodifyscript runs for it as it does for any other character.

For the other two roles, suppose a console shows 3 and the user clicks behind it and types abc. Today the field becomes 3abc; afterwards it stays at 3. And if the program's text has been scrolled to an anchoredPosition of (0, 300), the present highlight has no link to it at all, while the new one is moved to (0, 300) on the next LateUpdate. Both rectangles use the same anchors, so the same number means the same offset.

The rest can stay. The object names passed in, the members they are assigned to, and t.pconsole and p.console being one object are unchanged. The scrollbar runs TopToBottom because TMP counts its scroll position from the top. The one thing I want to try by hand is completion: if it accepts a suggestion on Return, the field now also receives that Return and may add a newline after the suggestion.

Tests should pin the roles and not the pixels. After the scene is built, all five fields should report MultiLineNewline and a non-null textViewport that is the parent of their text. The two programs and the two consoles should have a verticalScrollbar, and only the consoles should be readOnly. The highlight should be non-interactable with raycastTarget off. A last case should move the program's text, let a frame pass, and expect the highlight's text at the same anchoredPosition.

@@ -4,7 +4,10 @@
  * which also gives it the run, stop and exit buttons; the block editor then gets its mode buttons,
  * drawing canvas, script panel, value overlays and variable dialogs, and the Python editor gets
  * its program field, completion component and console. runstate adds each editor's run-state
- * holders to its toolbox, and tmpinput gives every TMP_InputField the text child it needs. Each
+ * holders to its toolbox. tmpinput makes a TMP_InputField of several lines whose text sits in a
+ * clipped area, and three builders use it: codefield for a program with its scrollbar,
+ * consolefield for output that cannot be typed in, and highlightfield for the coloured copy of a
+ * program, which takes no input and follows that program's scrolling (scrollfollow). Each
  * editor's root object is deactivated last, so both start hidden.
  */
 using UnityEngine;
@@ -37,7 +40,7 @@
         blockcanvas.AddComponent<RendaVelDrawingPaint>();
         t.display = blockcanvas.AddComponent<display>();
         GameObject scriptpanel = build.ui(e.gameObject, "scriptpanel");
-        e.pythonprog = tmpinput(scriptpanel, "script");
+        e.pythonprog = codefield(scriptpanel, "script");
         e.pythonprog.onValueChanged.AddListener(v => e.onmodifyscript());
         build.button(scriptpanel, "onok", e.onok, "Garder le script");
         build.button(scriptpanel, "oncancel", e.oncancel, "Annuler");
@@ -46,7 +49,7 @@
         e.toshowinblockmode = new[] { blockcanvas };
         e.toshowinscriptmode = new[] { scriptpanel };
         // The console sits directly under the editor root, outside both mode lists.
-        e.console = tmpinput(e.gameObject, "console");
+        e.console = consolefield(e.gameObject, "console");
         // The block editor's run-state holders go into its own toolbox (scratchtoolbox).
         runstate(e, t.scratchtoolbox);
 
@@ -88,18 +91,19 @@
         // The Python editor: the program with completion and colouring, its toolbox and console
         iseditor p = editorcanvas(t, canvas, "python", t.exitpython, "pythoneditor", out t.pythoncanvas, out t.pythontoolbox);
         t.pythoneditor = p;
-        p.pythonprog = tmpinput(p.gameObject, "pythonprog");
+        p.pythonprog = codefield(p.gameObject, "pythonprog");
         p.pythonprog.onValueChanged.AddListener(v => p.onmodifyscript());
         // The completion component sits on the Python editor root and is given the program field,
         // the highlight field and the window.
         completion c = p.gameObject.AddComponent<completion>();
         c.prog = p.pythonprog;
-        c.syntaxhl = tmpinput(p.gameObject, "syntaxhl");
+        // The highlight is tied to the program field, so that its colours stay on the right lines.
+        c.syntaxhl = highlightfield(p.gameObject, "syntaxhl", p.pythonprog);
         c.completionwindow = build.panel(p.gameObject, "completionwindow", null);
         c.complist = build.ui<TextMeshProUGUI>(c.completionwindow, "complist");
         c.help = build.ui<TextMeshProUGUI>(c.completionwindow, "help");
         // The same console object is held twice, as t.pconsole and as p.console.
-        t.pconsole = tmpinput(p.gameObject, "pconsole");
+        t.pconsole = consolefield(p.gameObject, "pconsole");
         p.console = t.pconsole;
         runstate(p, t.pythontoolbox);
         p.gameObject.SetActive(false);
@@ -119,12 +123,89 @@
         return e;
     }
 
+    // The width of the strip kept for the scrollbar at the right edge of a field
+    const float fieldbarwidth = 12;
+
+    // A field of several lines, whose text scrolls inside a clipped area
     static TMP_InputField tmpinput(GameObject parent, string name)
     {
         TMP_InputField f = build.ui<TMP_InputField>(parent, name);
+        // The strip stays free with or without a scrollbar, so that a program and its highlight
+        // wrap their lines at the same place.
+        RectMask2D area = build.ui<RectMask2D>(f.gameObject, "textarea");
+        fillparent(area.rectTransform);
+        area.rectTransform.offsetMax = new Vector2(-fieldbarwidth, 0);
+        f.textViewport = area.rectTransform;
         // The text child is assigned as the field's textComponent.
-        f.textComponent = build.ui<TextMeshProUGUI>(f.gameObject, "Text");
-        return f;
+        f.textComponent = build.ui<TextMeshProUGUI>(area.gameObject, "Text");
+        fillparent(f.textComponent.rectTransform);
+        // This comes after the text component, whose wrapping the field sets from the line type.
+        f.lineType = TMP_InputField.LineType.MultiLineNewline;
+        return f;
+    }
+
+    // A program the user types, with a scrollbar for what does not fit
+    static TMP_InputField codefield(GameObject parent, string name)
+    {
+        TMP_InputField f = tmpinput(parent, name);
+        f.verticalScrollbar = fieldscrollbar(f.gameObject);
+        return f;
+    }
+
+    // A program's output: it scrolls and can be selected, but not typed in
+    static TMP_InputField consolefield(GameObject parent, string name)
+    {
+        TMP_InputField f = codefield(parent, name);
+        f.readOnly = true;
+        return f;
+    }
+
+    // The coloured copy of a program: it lets clicks through and scrolls with the program
+    static TMP_InputField highlightfield(GameObject parent, string name, TMP_InputField program)
+    {
+        TMP_InputField f = tmpinput(parent, name);
+        f.interactable = false;
+        f.textComponent.raycastTarget = false;
+        scrollfollow s = f.gameObject.AddComponent<scrollfollow>();
+        s.source = program.textComponent.rectTransform;
+        s.follower = f.textComponent.rectTransform;
+        return f;
+    }
+
+    static Scrollbar fieldscrollbar(GameObject field)
+    {
+        Scrollbar s = build.ui<Scrollbar>(field, "scrollbar");
+        RectTransform r = s.GetComponent<RectTransform>();
+        fillparent(r);
+        r.anchorMin = new Vector2(1, 0);
+        r.offsetMin = new Vector2(-fieldbarwidth, 0);
+        Image handle = build.ui<Image>(s.gameObject, "handle");
+        fillparent(handle.rectTransform);
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
+        // The field counts its scroll position from the top.
+        s.direction = Scrollbar.Direction.TopToBottom;
+        return s;
+    }
+
+    static void fillparent(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+    }
+
+    // Keeps one text at the scroll position of another, however that one was scrolled
+    sealed class scrollfollow : MonoBehaviour
+    {
+        public RectTransform source, follower;
+
+        void LateUpdate()
+        {
+            if (follower.anchoredPosition != source.anchoredPosition)
+                follower.anchoredPosition = source.anchoredPosition;
+        }
     }
 
     // The simulation's state (running or not) and the selected object's program state, each in a holder the editor shows
